Today the arithmetic operators turn every operand that is not decimal into double. Subtracting two integers returns a double, negating an integer returns a double, and 2 ^ 10 returns 1024.0. Worse, integers larger than 2^53 lose their low digits before the operation even runs.

When both operands of "+", "-", "*", "/", "%" or "^" (or the operand of unary minus) are integers, the result should be an exact integer. Two cases should keep today's double answer: results that cannot be represented exactly as a 64-bit integer, and inexact quotients. Decimal and fractional inputs should behave as they do now.

The arithmetic family hangs off MinusOperator. Its Evaluate asks TypeRules.HasDecimal whether a decimal is present. If one is, both operands go through Convert.ToDecimal; if not, both go through Convert.ToDouble. The matching virtual Compute then runs. PlusOperator, MultiplyOperator, DivideOperator and ModulusOperator override the two Compute methods, so they inherit that two-way choice. PowerOperator skips the dispatch entirely and always calls Math.Pow on two doubles. MinusModifier negates a decimal as a decimal and everything else as -Convert.ToDouble.

In practice this means integer input never produces an integer output. With the int operands 5 and 2, MinusOperator finds no decimal, converts both to double and returns the double 3.0. Unary minus on the int 4 gives -4.0. 2 ^ 10 gives 1024.0.

That matters beyond the type of the answer. A long such as 9007199254740993 (2^53 + 1) cannot be held in a double. Adding 0 to it today returns 9007199254740992, so the value is damaged before any arithmetic happens. An evaluator that claims to compute expressions should not round integers it was handed exactly.

I want a third path in the dispatch: decimal when a decimal is present, exact long when every operand is an integer, and double otherwise. The long path must never make a result worse than today. Wherever the integer answer would overflow, or is not a whole number, the operator should quietly fall back to the double form and give exactly what it gives now.

That requirement settles the shape. A plain virtual long Compute would have to throw on overflow, and Evaluate would then need to know which exceptions mean "try double instead". I prefer a TryCompute(long, long, out long) that returns false when it cannot answer exactly. MinusOperator.Evaluate then reads in three short steps: decimal, try integer, double.

Each subclass overrides TryCompute next to its Compute pair, so the inheritance pattern stays as it is: one dispatch in the base, small overrides below. The header comment's claim of "at most one small override" has to be reworded, since the arithmetic classes now pair Compute with TryCompute.

Overflow detection goes through a small internal static helper at the end of the namespace, TryChecked. It runs a Func<long> and turns an OverflowException into a false result. The file already uses Func in AndOperator.EvaluateShortCircuit, so nothing new is imported. Subtraction, addition and multiplication pass their operation in a checked expression. The same helper also covers the one integer case where even unchecked division and remainder throw: long.MinValue divided by, or taken modulo, -1.

Division needs the most care. Integer division in C# truncates, so 7 / 2 would become 3, a silent change of meaning from today's 3.5. DivideOperator.TryCompute therefore succeeds only for an exact quotient: 6 / 3 gives the long 2, while 7 / 2 reports false and the double form returns 3.5 as before. A zero divisor also reports false. Otherwise the long path would throw DivideByZeroException, whereas the double form today yields an infinity or NaN. ModulusOperator follows the same zero rule so that x % 0 stays NaN. Its sign behaviour is unchanged, because long % takes the sign of the first operand just as the existing comment says for decimal and double.

PowerOperator keeps its own Evaluate, since it deliberately bypasses the decimal dispatch. Before calling Math.Pow it tries an exact power when both operands are integers. A helper does exponentiation by squaring in a checked block and refuses negative exponents, because 2 ^ -1 must stay 0.5. Squaring the factor is skipped once no exponent bits remain, so a final unneeded square cannot overflow spuriously. When the square is still needed, an overflow in it means the true result overflows as well, unless the base is 0, 1 or -1, and those never overflow. So 2 ^ 10 becomes the long 1024, 2 ^ 0.5 is still about 1.414, and 2 ^ 64 falls back to the double 1.8446744073709552E19. 0 ^ 0 gives 1 on both paths.

MinusModifier gains the same treatment: an integer operand is negated as a long. The one exception is long.MinValue, which has no positive counterpart and keeps the double form. Unary plus needs nothing, since it already returns its operand untouched.

What counts as an integer matters. I accept long, int, short, sbyte, uint, ushort and byte, because every value of those fits in a long and Convert.ToInt64 is lossless on them. ulong is left out: values above long.MaxValue would make Convert.ToInt64 throw, so a ulong operand stays on the double path it uses today. Decimal is not an integer type for this purpose; it is tested first and keeps its own path. Strings never reach the numeric dispatch, because PlusOperator still joins them before calling base.Evaluate. That comment also has to mention TryCompute.

Some existing behaviour must stay untouched, and the header and several comments need rewording to stay true. Subtracting the doubles 5.0 and 2.0 still yields the double 3.0, because doubles are not integers. Negating 4m still yields -4m, because decimal is checked first. The bitwise and logical operators do not change at all, so 6 & 3 remains the long 2. The comments that need rewording are the MinusOperator summary, the MinusModifier and PowerOperator summaries, and the Evaluate comments, which currently promise double results.

The visible consequence for callers is the result type. Integer arithmetic now yields a long instead of a double. Any consumer that casts the result of "+" or "-" straight to double would need Convert.ToDouble instead. MinusOperator does not override ReturnType, so static typing probably already treats its result loosely. Comparison and equality go through TypeRules.Compare and TypeRules.AreEqual, which probably compare numbers by value, so a long should compare fine against a double.

Tests should pin down the following:
- the int pair 5 and 2 under "-" giving 3L;
- long.MaxValue + 1 giving the double 9.223372036854776E18;
- 9007199254740993L + 0 giving 9007199254740993L exactly;
- 6 / 3 giving 2L, while 7 / 2 gives 3.5 and 1 / 0 gives positive infinity;
- -7 % 3 giving -1L and 7 % 0 giving NaN;
- 2 ^ 10 giving 1024L, with 2 ^ -1 giving 0.5;
- unary minus on the int 4 giving -4L;
- the existing double and decimal assertions still passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Expression operators built as short inheritance chains: each base class holds the type check and
- * the evaluation, and each subclass changes only its symbol, priority, OperatorType tag and at
- * most one small override (Compute, Test, Equal or Decisive). Arithmetic shares MinusOperator's
- * choice between decimal and double, ordering shares IsLessThanOperator's TypeRules.Compare,
- * equality shares TypeRules.AreEqual, the bitwise operators share XorOperator's Boolean-or-integer
- * choice, and the logical operators share AndOperator, which also has a short circuit path taking
- * delegates. GetInvalidArgument gives the index of the first operand whose type is refused, or a
- * negative number when all pass.
+ * the evaluation, and each subclass changes only its symbol, priority, OperatorType tag and one
+ * small kind of override (Compute with TryCompute, Test, Equal or Decisive). Arithmetic shares
+ * MinusOperator's choice between decimal, exact long and double, ordering shares
+ * IsLessThanOperator's TypeRules.Compare, equality shares TypeRules.AreEqual, the bitwise
+ * operators share XorOperator's Boolean-or-integer choice, and the logical operators share
+ * AndOperator, which also has a short circuit path taking delegates. GetInvalidArgument gives the
+ * index of the first operand whose type is refused, or a negative number when all pass.
+ * Integer operands of the arithmetic operators stay exact in long; only a result that leaves the
+ * long range or is not a whole number falls back to double.
  */
 using System;
 
@@ -54,7 +56,7 @@
     }
 
     /// <summary>
-    /// Unary minus: negates a number, as decimal or double.
+    /// Unary minus: negates a number, as decimal, as long for an integer, or as double.
     /// </summary>
     public class MinusModifier : PlusModifier
     {
@@ -75,6 +77,14 @@
         {
             if (args[0] is decimal)
                 return -(decimal)args[0];
+            if (IntegerArithmetic.IsInteger(args[0]))
+            {
+                long value = Convert.ToInt64(args[0]);
+                // long.MinValue has no positive counterpart in long, so it keeps the double form;
+                // every other integer is negated exactly: -(4) gives the long -4.
+                if (value != long.MinValue)
+                    return -value;
+            }
             return -Convert.ToDouble(args[0]);
         }
     }
@@ -167,7 +177,8 @@
 
     /// <summary>
     /// "-": subtracts numbers; also the base of the other numeric operators, which reckon in
-    /// decimal when an operand is decimal and in double otherwise.
+    /// decimal when an operand is decimal, exactly in long when both operands are integers and the
+    /// answer fits, and in double otherwise.
     /// </summary>
     public class MinusOperator : OperatorBase
     {
@@ -198,13 +209,31 @@
 
         public override object Evaluate(object[] args)
         {
-            // When TypeRules.HasDecimal reports true, both operands become decimal, else both
-            // become double, and the matching virtual Compute runs; subclasses override only
-            // Compute, so this one dispatch serves "+", "*", "/" and "%". Example: 5 - 2.5 with no
-            // decimal operand gives the double 2.5.
+            // When TypeRules.HasDecimal reports true, both operands become decimal and the decimal
+            // Compute runs. When both operands are integers, they become long and TryCompute runs;
+            // its answer is returned if it reports success. Otherwise both become double and the
+            // double Compute runs. Subclasses override only Compute and TryCompute, so this one
+            // dispatch serves "+", "*", "/" and "%". Examples: 5 - 2.5 with no decimal operand
+            // gives the double 2.5, and 5 - 2 gives the long 3.
             if (TypeRules.HasDecimal(args))
                 return Compute(Convert.ToDecimal(args[0]), Convert.ToDecimal(args[1]));
+            if (IntegerArithmetic.AllIntegers(args))
+            {
+                long result;
+                if (TryCompute(Convert.ToInt64(args[0]), Convert.ToInt64(args[1]), out result))
+                    return result;
+            }
             return Compute(Convert.ToDouble(args[0]), Convert.ToDouble(args[1]));
+        }
+
+        /// <summary>
+        /// The exact integer form. Reports false, leaving the double form to answer, when the
+        /// result does not fit in a long or cannot be given as a whole number; long.MaxValue - -1
+        /// therefore gives the same double as before.
+        /// </summary>
+        protected virtual bool TryCompute(long first, long second, out long result)
+        {
+            return IntegerArithmetic.TryChecked(() => checked(first - second), out result);
         }
 
         /// <summary>
@@ -248,12 +277,19 @@
         {
             // Strings are tested first: if either operand is a string, string.Concat joins the
             // ToString text of both, so "n" + 2 gives "n2". Otherwise base.Evaluate runs the
-            // numeric dispatch, which calls the Compute overrides below.
+            // numeric dispatch, which calls the TryCompute and Compute overrides below.
             if (args[0] is string || args[1] is string)
                 return string.Concat(args[0], args[1]);
             return base.Evaluate(args);
         }
 
+        protected override bool TryCompute(long first, long second, out long result)
+        {
+            // Exact while the sum fits: 9007199254740993 + 0 keeps its last digit, which the
+            // double form would lose.
+            return IntegerArithmetic.TryChecked(() => checked(first + second), out result);
+        }
+
         protected override decimal Compute(decimal first, decimal second)
         {
             return first + second;
@@ -279,6 +315,11 @@
             return OperatorType.multiplyOperator;
         }
 
+        protected override bool TryCompute(long first, long second, out long result)
+        {
+            return IntegerArithmetic.TryChecked(() => checked(first * second), out result);
+        }
+
         protected override decimal Compute(decimal first, decimal second)
         {
             return first * second;
@@ -302,6 +343,20 @@
         public override OperatorType GetOperatorType()
         {
             return OperatorType.divideOperator;
+        }
+
+        protected override bool TryCompute(long first, long second, out long result)
+        {
+            // Only an exact quotient stays integer: 6 / 3 gives the long 2, while 7 / 2 falls back
+            // to the double 3.5 rather than truncating to 3. A zero divisor also falls back, so
+            // 1 / 0 still gives an infinity from the double form.
+            long remainder;
+            if (second == 0 || !IntegerArithmetic.TryChecked(() => first % second, out remainder) || remainder != 0)
+            {
+                result = 0;
+                return false;
+            }
+            return IntegerArithmetic.TryChecked(() => checked(first / second), out result);
         }
 
         protected override decimal Compute(decimal first, decimal second)
@@ -331,6 +386,18 @@
             return OperatorType.modulusOperator;
         }
 
+        protected override bool TryCompute(long first, long second, out long result)
+        {
+            // A zero divisor falls back to the double form, which gives NaN; any other pair of
+            // integers gives an exact long remainder with the same sign rule as below.
+            if (second == 0)
+            {
+                result = 0;
+                return false;
+            }
+            return IntegerArithmetic.TryChecked(() => first % second, out result);
+        }
+
         protected override decimal Compute(decimal first, decimal second)
         {
             // The remainder takes the sign of the first operand in both forms: -7 % 3 gives -1,
@@ -345,7 +412,8 @@
     }
 
     /// <summary>
-    /// "^": raises a number to a power, in double.
+    /// "^": raises a number to a power, exactly in long for integers with an exponent of zero or
+    /// more, in double otherwise.
     /// </summary>
     public class PowerOperator : MinusOperator
     {
@@ -360,8 +428,17 @@
 
         public override object Evaluate(object[] args)
         {
-            // Both operands go straight to double and Math.Pow, bypassing MinusOperator's decimal
-            // dispatch, so a decimal operand still yields a double: 2 ^ 0.5 gives about 1.414.
+            // Two integers with an exponent of zero or more are raised exactly in long: 2 ^ 10
+            // gives the long 1024. A negative exponent, a result beyond long, a fraction or a
+            // decimal operand goes straight to double and Math.Pow, bypassing MinusOperator's
+            // decimal dispatch, so a decimal operand still yields a double: 2 ^ 0.5 gives about
+            // 1.414, and 2 ^ -1 gives 0.5.
+            if (IntegerArithmetic.AllIntegers(args))
+            {
+                long result;
+                if (IntegerArithmetic.TryPower(Convert.ToInt64(args[0]), Convert.ToInt64(args[1]), out result))
+                    return result;
+            }
             return Math.Pow(Convert.ToDouble(args[0]), Convert.ToDouble(args[1]));
         }
     }
@@ -838,4 +915,88 @@
             return OperatorType.orBasicOperator;
         }
     }
+
+    /// <summary>
+    /// Helpers for the exact integer path of the arithmetic operators: which values count as
+    /// integers, and running a computation that reports overflow instead of throwing.
+    /// </summary>
+    internal static class IntegerArithmetic
+    {
+        /// <summary>
+        /// True for the integer types whose every value fits in a long. ulong is left out, since
+        /// values above long.MaxValue would not convert, so a ulong operand keeps the double path.
+        /// </summary>
+        public static bool IsInteger(object value)
+        {
+            return value is long || value is int || value is short || value is sbyte
+                || value is uint || value is ushort || value is byte;
+        }
+
+        /// <summary>
+        /// True when every operand passes IsInteger.
+        /// </summary>
+        public static bool AllIntegers(object[] args)
+        {
+            foreach (object arg in args)
+            {
+                if (!IsInteger(arg))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the computation; an OverflowException, from a checked expression or from
+        /// long.MinValue divided by -1, yields false instead of escaping.
+        /// </summary>
+        public static bool TryChecked(Func<long> compute, out long result)
+        {
+            try
+            {
+                result = compute();
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises number to exponent by repeated squaring. Yields false for a negative exponent,
+        /// whose answer is a fraction, and for a result beyond the long range.
+        /// </summary>
+        public static bool TryPower(long number, long exponent, out long result)
+        {
+            result = 0;
+            if (exponent < 0)
+                return false;
+            long value = 1;
+            long factor = number;
+            long remaining = exponent;
+            try
+            {
+                checked
+                {
+                    while (remaining > 0)
+                    {
+                        if ((remaining & 1) == 1)
+                            value *= factor;
+                        remaining >>= 1;
+                        // The square is taken only while it is still needed, so a last unused
+                        // square cannot report an overflow the result does not have.
+                        if (remaining > 0)
+                            factor *= factor;
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            result = value;
+            return true;
+        }
+    }
 }
